The stock transfer service can list transfers and give one grand total for a period, but it cannot say how much went to or came from each branch. Anyone reconciling with a branch has to add up the listed rows by hand. We want a per-branch summary for a period and user: outgoing and incoming counts and amounts kept apart, the net difference and the latest transfer date, busiest branch first. It must follow the same date and user rules as the list and the total, whose results must stay as they are.

The service answers two reading questions about a period today. GetTransferDisplayModelsAsync gives rows for a screen, newest first, and GetTransfersTotalAsync gives one decimal for the same sort of period. Neither groups anything by branch, and the total takes only dates, a user and a type. So "what did we exchange with this branch last month" has no direct answer, although transfers carry a branch name, a type, a date and an amount.

Take three transfers with branch Main in March: two of type TypeOut for 120.500 and 79.250, and one of type TypeIn for 50. If they are the only ones in the period, the total without a type is 249.75; with TypeOut it is 199.75 and with TypeIn it is 50. As soon as a second branch has transfers in March, those figures mix both branches and nothing in the call separates them again.

With the summary, Main becomes one row: OutCount 2, OutAmount 199.75, InCount 1, InAmount 50, and NetAmount -149.75 because net is incoming minus outgoing. The second branch gets its own row. I keep the two directions apart because a single sum per branch would add goods sent to goods received, which is useless for reconciling.

A third reader needs the date and user rules, and that is where the present shape gets awkward. GetTransfersTotalAsync spells out the whole filter itself: type, start date, end date, user. The list method does the same before its ordering. A third copy would make it easy for the summary and the list to disagree after some later change to one of them, and a summary that does not match the list next to it is worse than none.

So I turn the opening part of the list method into a private FilterTransfers that returns the query, and have the list, the total and the summary all start from it. It keeps the list method's parameter order of user, from, to, type. The total's public signature has the dates first, so its call has to put the arguments in the helper's order. The two dates share a type, so swapping them would compile silently; that is the one thing to read twice.

The rules themselves do not move. The start date is cut to its midnight, and the end date becomes the midnight after it with a strict less-than. A toDate of 10 March at 15:30 gives a bound of 11 March 00:00, so a transfer at 22:00 on the 10th is in and one at exactly midnight on the 11th is out. User 0 means transfers with no user, another value means that user, and null means everyone. The total gives the same figure as before for the same arguments, and the summary inherits each of these meanings.

I consider building the summary from the display rows, since the list is already there. That loads every transfer of the period only to throw most of the columns away, and it grows with the period. Grouping by branch and type in the database returns at most two groups per stored branch name, however many transfers there are.

Amounts need the same care as in the total, which sums as double and then rounds to three decimals. Presumably the database provider does not sum decimals well. I use the same cast inside the grouped query and round after the groups are merged, so the summary and the total use the same arithmetic. Each side is rounded on its own, so adding up many branch rows could in principle differ from the grand total in the last decimal if stored amounts carry more than three places.

Branch names need a second, small step in memory. They are probably saved just as the caller gives them, so "Main" and "Main " can both exist and the database may treat them as two groups. I trim the name and group again, which joins them. I do not fold letter case or try to match spellings, because that would be guessing that two names are one branch. A blank name stays as its own row rather than being dropped, as hiding it would make the amounts look short.

Only TypeOut and TypeIn enter the summary. The comment on those constants says they are the only values treated specially and that they choose the stock direction, so a transfer of any other type has no side to stand on. Putting it under either heading would be wrong, and the query filters it out. The total without a type still counts such transfers, so the two can differ if any are saved, and I state the exclusion both on the method and beside the constants.

Rows are ordered by outgoing plus incoming amount, largest first, then by name so that ties come out in a steady order. Ordering by net would push a branch with heavy traffic both ways to the middle, just the one most worth checking. The latest transfer date is the maximum over both directions, which shows at a glance whether a branch has gone quiet. An empty period gives an empty list, with no special case.

The row needs a type, so I add BranchTransferSummary above the service as a plain class with settable properties and a computed NetAmount. Computing the net in the class means it can never contradict the two amounts beside it. The name should be checked against the rest of the namespace, though a clash seems unlikely.

The new method sits on the class and not on IStockTransferService. The public signatures of the list and the total stay exactly as they are, because an extra optional parameter on either would probably stop it from matching the interface. A screen that holds the service through the interface will need the method declared there before it can call it; that is a separate step, and nothing breaks in the meantime. The opening comment of the file also has to mention the shared filter and the third reader.

A test should pin the March example above with a second branch present, and check that the two rows stay separate. It should also cover "Main" and "Main " joining into one row, a type that is neither of the two being ignored, the 22:00 and midnight cases around toDate, and user 0 against null. One more check is worth having: for the same dates and user, OutAmount summed over the branches matches the total for TypeOut, which guards the shared filter and the argument order together.

@@ -3,9 +3,10 @@
  * per direction and per month. CreateTransferAsync wraps the caller's items in a StockMovementPlan
  * whose callbacks supply that number, build the StockTransfer with its items and write the audit
  * entry, then hands the plan to StockMovementSaver. GetTransferDisplayModelsAsync and
- * GetTransfersTotalAsync apply the same type, date and user filters: one projects rows for
- * display, the other sums amounts. Every method shares the injected AppDbContext, and the reads
- * use AsNoTracking, so nothing they return is tracked for saving.
+ * GetTransfersTotalAsync both read through FilterTransfers, which holds the type, date and user
+ * filters: one projects rows for display, the other sums amounts. GetBranchSummaryAsync uses the
+ * same date and user filters and totals the transfers per branch. Every method shares the injected
+ * AppDbContext, and the reads use AsNoTracking, so nothing they return is tracked for saving.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,29 @@
 
 namespace pos_app.Shared.Services;
 
+/// <summary>
+/// What was exchanged with one branch over a period, with the two directions kept apart.
+/// </summary>
+public class BranchTransferSummary
+{
+    /// <summary>Trimmed branch name; empty for transfers saved without a branch.</summary>
+    public string BranchName { get; set; } = string.Empty;
+    public int OutCount { get; set; }
+    public decimal OutAmount { get; set; }
+    public int InCount { get; set; }
+    public decimal InAmount { get; set; }
+    /// <summary>Incoming minus outgoing, so it is negative when more was sent than received.</summary>
+    public decimal NetAmount => InAmount - OutAmount;
+    /// <summary>Date of the latest transfer in either direction.</summary>
+    public DateTime LastTransferDate { get; set; }
+}
+
 public class StockTransferService : IStockTransferService
 {
     private readonly AppDbContext _context;
     /// <summary>
     /// TypeOut and TypeIn are the only values treated specially: they choose the number prefix and
-    /// the stock direction.
+    /// the stock direction. GetBranchSummaryAsync counts transfers of these two types only.
     /// </summary>
     public const string TypeOut = "خروج";
     public const string TypeIn = "دخول";
@@ -143,7 +161,12 @@
         return StockMovementSaver.SaveAsync(_context, plan);
     }
 
-    public async Task<List<TransferDisplayModel>> GetTransferDisplayModelsAsync(
+    /// <summary>
+    /// The untracked transfers that match the given filters. The list, the total and the branch
+    /// summary all start from this query, so they always cover the same transfers for the same
+    /// arguments.
+    /// </summary>
+    private IQueryable<StockTransfer> FilterTransfers(
         int? userId,
         DateTime? fromDate,
         DateTime? toDate,
@@ -180,8 +203,17 @@
                 query = query.Where(t => t.UserId == userId.Value);
         }
 
+        return query;
+    }
+
+    public async Task<List<TransferDisplayModel>> GetTransferDisplayModelsAsync(
+        int? userId,
+        DateTime? fromDate,
+        DateTime? toDate,
+        string? transferType = null)
+    {
         // Rows come newest first. ProductCount counts item rows, not quantities.
-        var list = await query
+        var list = await FilterTransfers(userId, fromDate, toDate, transferType)
             .OrderByDescending(t => t.TransferDate)
             .Select(t => new TransferDisplayModel
             {
@@ -201,6 +233,54 @@
     }
 
     /// <summary>
+    /// One row per branch for the period, with the largest exchanged amount first. Dates and user
+    /// follow the same rules as the list. Transfers that are neither TypeOut nor TypeIn have no
+    /// direction and are left out.
+    /// </summary>
+    public async Task<List<BranchTransferSummary>> GetBranchSummaryAsync(
+        int? userId,
+        DateTime? fromDate,
+        DateTime? toDate)
+    {
+        // The database groups by branch and type, so the rows read do not grow with the number of
+        // transfers. Amounts are summed as double, as in GetTransfersTotalAsync.
+        var groups = await FilterTransfers(userId, fromDate, toDate)
+            .Where(t => t.TransferType == TypeOut || t.TransferType == TypeIn)
+            .GroupBy(t => new { t.BranchName, t.TransferType })
+            .Select(g => new
+            {
+                g.Key.BranchName,
+                g.Key.TransferType,
+                Count = g.Count(),
+                Amount = g.Sum(t => (double)t.TotalAmount),
+                LastDate = g.Max(t => t.TransferDate),
+            })
+            .ToListAsync();
+
+        // Branch names are saved as given, so names that differ only in outer spaces are joined
+        // here. Rounding comes after that, once per direction.
+        return groups
+            .GroupBy(g => (g.BranchName ?? string.Empty).Trim())
+            .Select(branch =>
+            {
+                var outgoing = branch.Where(g => g.TransferType == TypeOut).ToList();
+                var incoming = branch.Where(g => g.TransferType == TypeIn).ToList();
+                return new BranchTransferSummary
+                {
+                    BranchName = branch.Key,
+                    OutCount = outgoing.Sum(g => g.Count),
+                    OutAmount = Math.Round((decimal)outgoing.Sum(g => g.Amount), 3),
+                    InCount = incoming.Sum(g => g.Count),
+                    InAmount = Math.Round((decimal)incoming.Sum(g => g.Amount), 3),
+                    LastTransferDate = branch.Max(g => g.LastDate),
+                };
+            })
+            .OrderByDescending(s => s.OutAmount + s.InAmount)
+            .ThenBy(s => s.BranchName)
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns null when no transfer has this id; otherwise the transfer comes with its items
     /// loaded.
     /// </summary>
@@ -214,30 +294,7 @@
 
     public async Task<decimal> GetTransfersTotalAsync(DateTime? fromDate, DateTime? toDate, int? userId, string? transferType = null)
     {
-        var query = _context.StockTransfers
-            .AsNoTracking()
-            .AsQueryable();
-
-        if (!string.IsNullOrEmpty(transferType))
-            query = query.Where(t => t.TransferType == transferType);
-
-        if (fromDate.HasValue)
-        {
-            var from = fromDate.Value.Date;
-            query = query.Where(t => t.TransferDate >= from);
-        }
-        if (toDate.HasValue)
-        {
-            var to = toDate.Value.Date.AddDays(1);
-            query = query.Where(t => t.TransferDate < to);
-        }
-        if (userId.HasValue)
-        {
-            if (userId.Value == 0)
-                query = query.Where(t => t.UserId == null);
-            else
-                query = query.Where(t => t.UserId == userId.Value);
-        }
+        var query = FilterTransfers(userId, fromDate, toDate, transferType);
 
         // Grouping every row under one key turns the sum into a single query, and with no matching
         // rows the result is 0. The sum is taken as double and then rounded to three decimals.
